When a level is finished, the result screen shows only a star sprite. The player never sees how many steps the solution took, nor how close it came to a better rating, even though the per-level thresholds are already loaded. The finish screen should also show the step count and, when a better rating is still possible, how many fewer steps would have earned it. An AI-assisted finish should show only the step count. Scenes without these labels must behave exactly as they do now, so existing setups keep working.

Today the finish component works out one number from the step count and shows it only as an image. `UpdateValue` reads `FinishStep`, asks `CheckSceneStar` for a rating, stores it with `GameDataManager.SetSceneStep` and loads `starImagesPath[star]` into `starLevel`. The step count and the thresholds that produced the rating are thrown away once the star is known. A player who gets two stars learns that a better result exists, but not what it would take.

The data to answer that is already there. `GetStepsNum` returns the level's threshold array, and `CheckSceneStar` finds the first threshold at or above the step count, starting from `states.Length` when the count is above them all. `DecideStar` then maps that index to stars: 0 gives 3, 1 gives 2, 2 to 4 give 1, anything else gives 0. So the gap to the next star follows from the same array. Nothing needs to change in the stored format or in the steps file.

I want two optional `Text` labels on the component, one for the step count and one for the hint, plus two serialized format strings so a scene can word or localise them. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. The labels have to be optional. At least one setup adds the component at runtime with `AddComponent<FinishScene>()` and will never assign them. A missing label is therefore skipped, and such a setup behaves exactly as today.

The index search is currently inlined in `CheckSceneStar`. The hint needs the same index, so I move the loop into a small static helper that takes the threshold array and the step count. `CheckSceneStar` keeps its signature and becomes a lookup plus that helper plus `DecideStar`, with the same result for every input. The explanatory comment with the {10, 14, 20} example moves with the loop, since that is where it describes the code. I keep the rating path intact rather than folding the hint into it. `DecideStar` is public and used elsewhere for ratings and in tests, so its mapping must not move. The hint is a second, read-only question asked of the same data.

The hint itself rests on one property of the search. If a step count is at or below `states[j]`, the first threshold at or above it sits at index j or earlier. `DecideStar` does not increase as the index grows from 0 to 4, so that finish would earn at least `DecideStar(j)` stars. To find the nearest better rating, I walk j down from `index - 1` to 0 and stop at the first j where `DecideStar(j)` beats the current star. The answer is `step - states[j]`. Every j below the current index has `states[j] < step`, because otherwise the search would have stopped there. So the difference is always at least 1. If no such j exists, the finish already has the best rating it can get, and the helper returns -1. This does not depend on the thresholds being sorted.

With thresholds {10, 14, 20} and 12 steps, the search stops at index 1 and the rating is 2 stars, as now. The walk checks j = 0, where `DecideStar(0)` is 3, so the hint is 12 - 10 = 2 fewer steps. With 25 steps the index is 3 and the rating is 1 star. At j = 2, `DecideStar(2)` is also 1, which is no better, so the walk moves on to j = 1. That gives 2 stars, and the hint is 25 - 14 = 11. With 9 steps the index is 0 and the rating is 3 stars. The loop never runs and the hint label is hidden. The stars shown and stored in all three cases are what the present lines give.

One consequence of the mapping is worth noting. With exactly three thresholds, a count above all of them still gets 1 star, because the index is 3. The hint then skips the equal-rated third threshold and points at the second one. That is the behaviour I want, because pointing at a threshold that earns the same star would mislead. Only with five or more thresholds can an index of 5 or more give 0 stars. In that case j = 4 is the first candidate, with 1 star.

The AI-assisted branch sets the first image, clears `MinStepTeacher.UseAi` and returns without storing anything. I keep all of that. I only add a call that shows the step count with no hint, since the rating was skipped and a "fewer steps for the next star" message would be meaningless there. The comment above the branch gains a clause saying so. The header comment of the file also gets a sentence about the labels, because it lists what happens on enable.

Displaying is one private method. It takes the step count and the hint value, sets `stepsText` when present, and shows or hides `nextStarText` depending on whether the hint is positive. Hiding the hint label matters: the component runs on every `OnEnable`, so a label left from an earlier two-star finish would otherwise keep its old text after a three-star or AI-assisted one. The method only formats when the label is active. I pass -1 for "no hint" so one check covers both the top-rating case and the AI case.

In the normal branch I call `GetStepsNum(big, small)` a second time for the hint. It is a short linear scan over a list loaded once in `Awake`, and it runs once per finish, so holding the array across the two calls is not worth widening `CheckSceneStar`. When no record matches, `CheckSceneStar` fails on `states.Length` before the hint is reached, just as it does now. I leave that as it is, since it is a separate matter from this feature.

Ordering stays as before: progress is saved first, the step record and star are stored, the sprite is set, and only then are the labels filled. `OnEnable` still posts `sendDataNB`, reports the finish and schedules the rank request one second later. Nothing that a server or saved data depends on changes. `SetSceneStep` gets the same arguments, and the default format strings are only display text held on the component.

A test should cover the hint helper with the same thresholds as the comment's example. {10, 14, 20} should give 2 at 12 steps, 11 at 25 steps, -1 at 9 steps, and -1 at exactly 10 steps, since 10 is at or below the first threshold and gives index 0. A five-threshold case such as {5, 8, 12, 16, 20} at 30 steps should give 10, because the index is 5, the rating is 0 stars, and j = 4 already offers 1 star. The existing `DecideStar` expectations stay as they are, because that method is untouched.

One check remains for the scene wiring. The prefab that carries this component probably needs the two `Text` references assigned wherever the labels are wanted. The `starLevel` image behaviour is the same either way.

@@ -4,7 +4,8 @@
  * saves progress, picks a star rating, stores it and shows the matching star sprite, then posts
  * data and a delayed ranking request. A level solved with AI help skips the rating and gets the
  * first image, with no step record stored. The rating comes from the first threshold at or above
- * the player's step count, which DecideStar turns into stars.
+ * the player's step count, which DecideStar turns into stars. Optional labels show the step count
+ * and, when a better rating was possible, how many fewer steps would have earned it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
             [SerializeField]
             private SceneRankNB sceneRankNB;
 
+            // Optional labels: the step count of this finish and how far it is from the next star.
+            [SerializeField]
+            private Text stepsText;
+            [SerializeField]
+            private Text nextStarText;
+            [SerializeField]
+            private string stepsFormat = "Steps: {0}";
+            [SerializeField]
+            private string nextStarFormat = "{0} fewer steps for the next star";
+
             private List<SceneStep> stepList = new List<SceneStep>(); //step data list
             // 星星图片地址
             private string[] starImagesPath = { @"StarLevel/LevelNull", @"StarLevel/Level3", @"StarLevel/Level2", @"StarLevel/Level1" };
@@ -67,11 +78,12 @@
             private void UpdateValue()
             {
                 GameProgress.Instance.SaveProgress(ScenesData.GetSceneIndex());
-                // An AI-assisted finish stores no step or star and clears the flag, so the next
-                // finish is scored normally.
+                // An AI-assisted finish stores no step or star, shows only its step count and clears
+                // the flag, so the next finish is scored normally.
                 if (MinStepTeacher.UseAi)
                 {
                     starLevel.sprite = Resources.Load<Sprite>(starImagesPath[0]);
+                    ShowSteps(FinishStep, -1);
                     MinStepTeacher.UseAi = false;
                     return;
                 }
@@ -84,6 +96,24 @@
                 GameDataManager.SetSceneStep(ScenesData.GetSceneIndex(), curStep, star);
                 // 显示图片
                 starLevel.sprite = Resources.Load<Sprite>(starImagesPath[star]);
+                // 显示步数和下一颗星的差距
+                ShowSteps(curStep, GetStepsToNextStar(GetStepsNum(big, small), curStep));
+            }
+
+            /// <summary>
+            /// Fills the optional labels. The hint label is hidden unless toNextStar is positive.
+            /// </summary>
+            private void ShowSteps(int step, int toNextStar)
+            {
+                if (stepsText != null)
+                    stepsText.text = string.Format(stepsFormat, step);
+                if (nextStarText != null)
+                {
+                    bool hasHint = toNextStar > 0;
+                    nextStarText.gameObject.SetActive(hasHint);
+                    if (hasHint)
+                        nextStarText.text = string.Format(nextStarFormat, toNextStar);
+                }
             }
 
             /// <summary>
@@ -129,6 +159,34 @@
             private int CheckSceneStar(int big, int small, int newStep)
             {
                 int[] states = GetStepsNum(big, small);
+                return DecideStar(FindStepIndex(states, newStep));
+            }
+
+            /// <summary>
+            /// 距离下一颗星还差多少步。Returns how many fewer steps would have earned more stars
+            /// than this finish, or -1 when the finish already has the best rating it can get.
+            /// </summary>
+            private static int GetStepsToNextStar(int[] states, int step)
+            {
+                int index = FindStepIndex(states, step);
+                int star = DecideStar(index);
+                // A step count at or below states[j] gives an index of at most j, so the largest j
+                // below the current index whose rating beats the current one is the nearest goal.
+                // Every such states[j] is below step, so the result is at least 1.
+                for (int j = index - 1; j >= 0; j--)
+                {
+                    if (DecideStar(j) > star)
+                        return step - states[j];
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// 找到第一个不小于新步数的局面。Returns the index of the first threshold at or above
+            /// the step count, or the array length when the count is above every threshold.
+            /// </summary>
+            private static int FindStepIndex(int[] states, int newStep)
+            {
                 // Starts at the array length, which stands for a step count above every threshold.
                 // With thresholds {10, 14, 20}: 9 steps gives index 0 and 3 stars, 12 gives index
                 // 1 and 2 stars, and 25 gives index 3 and 1 star.
@@ -142,7 +200,7 @@
                         break;
                     }
                 }
-                return DecideStar(index);
+                return index;
             }
 
             /// <summary>
